Helicopter bullets and bombs only deal splash damage to the player. When a shot lands on the ground next to a group of NPCs, or hits one NPC standing beside others, nobody else in the blast radius is hurt. That makes bombs feel weak against NPCs and contradicts the explosion effect and the radius drawn in the editor. I want a per-prefab option, off by default, that lets the blast also damage every enemy inside that radius. The enemy struck directly should not be hit a second time. Existing prefabs and scene setups must behave exactly as they do now.

Today `CheckForAreaDamage` does one thing. It measures the squared distance from the bullet to the player object and compares it with `radiusForAreaDamage * radiusForAreaDamage`. If the player is inside, it calls `ApplyDamage((int)areaDamage)` on `FPSPlayer`. Its own summary admits that it only checks for the player at this moment. `OnTriggerEnter` handles a direct hit on an object tagged "Enemy". It kills that object through `Stats.Damage(stats.MaxHealth, …)` and `CharacterDamage.ApplyDamage(characterDamage.hitPoints, …)`, then plays `HitExplosion()` and disables the `BoxCollider`. Nothing around the impact point is touched. So the radius shown by `OnDrawGizmos` is a lie for anything that is not the player.

I want an opt-in serialized bool, `areaDamageToEnemies`, placed next to `isBomb`. A serialized bool defaults to false. Existing prefabs, and the scene code that builds bullets by setting `damage`, `secondsForDestroy` and `speed`, keep today's behaviour without any change. The clone count checked by the combat tests does not depend on damage logic at all.

For finding enemies I prefer `Physics.OverlapSphere(transform.position, radiusForAreaDamage)` over the squared-distance check used for the player. For the player there is a single known object, so one distance test is enough. For enemies there is an unknown number, and the physics query is the natural way to collect them. I filter with `CompareTag("Enemy")`, which matches the tag the trigger path already treats as an enemy. Each match gets the same two components the trigger path uses, with `(int)areaDamage` as the amount, the same cast the player branch uses. An int converts implicitly whether those methods take int or float, so the call compiles either way.

One edge case is an NPC with several colliders inside the sphere. Without care it would be damaged once per collider. I guard against that with a `HashSet<GameObject>`, using the result of `Add` to skip repeats, which needs `System.Collections.Generic`. The second edge case is the trigger path. The enemy hit directly has already received lethal damage, and splashing it again would be wrong. So the helper takes a GameObject to ignore. `CheckForAreaDamage` passes null, and `OnTriggerEnter` passes `other.gameObject`. Comparing a live GameObject with null is simply false, so nothing is wrongly skipped. The bullet's own collider also shows up in the sphere, but it is not tagged "Enemy" and so it is filtered out.

I deliberately do not call the whole `CheckForAreaDamage` from `OnTriggerEnter`. That would start applying area damage to the player whenever an NPC near them is shot. That is a separate change in behaviour that nobody asked for. Only the enemy splash is added to the trigger path, and only when the flag is on. The player branch in `CheckForAreaDamage` keeps its exact condition and amount. The enemy pass runs first there, which does not matter because the two sets of targets are disjoint.

A worked example uses a bomb prefab with `radiusForAreaDamage` 5 and `areaDamage` 40. It hits the ground with the player 3 units away and two NPCs at 2 and 4 units. Today the player takes 40 and both NPCs take nothing. With the flag on, the player still takes 40 and each NPC takes 40 once, even if one of them has two colliders in range. With the flag off the result is identical to today. In a second case the bullet triggers on NPC A while NPC B stands 2 units away. Today A dies and B is untouched. With the flag on, A still dies through `MaxHealth`/`hitPoints` and is not splashed again, and B takes 40.

The doc comments on `CheckForAreaDamage` and `OnTriggerEnter` describe the old, player-only behaviour, so both need rewording to mention the optional enemy splash. The new helper gets a summary in the file's style. The `OnCollisionEnter` comment already says it "checks for area damage", so it stays accurate.

A test should spawn a bullet with the flag on near two tagged enemies, one of them with two colliders, and let it collide with the ground. It should assert that each enemy's health drops by exactly `areaDamage`. A second case should trigger on one enemy and check that the neighbour loses `areaDamage` while the target is only killed once. A third should repeat the ground hit with the flag off and confirm that the enemies are unharmed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelicopterBullet : MonoBehaviour {
     [SerializeField]
@@ -16,6 +17,8 @@
     private float areaDamage;
     [SerializeField]
     private bool isBomb;
+    [SerializeField]
+    private bool areaDamageToEnemies;
     
     private bool startMoving;
     private BulletPooling bulletPooling;
@@ -65,10 +68,13 @@
     
     /// <summary>
     /// If an object is into the range of radius of the bullet area damage, it sends a message
-    /// of applying damage to that object. At this moment only check for the player and applies
-    /// the damage to it.
+    /// of applying damage to that object. Always checks for the player and applies the damage
+    /// to it, and when areaDamageToEnemies is enabled also damages every enemy in the radius.
     /// </summary>
     private void CheckForAreaDamage(){
+        if(areaDamageToEnemies){
+            ApplyAreaDamageToEnemies(null);
+        }
         float squaredDistance = (playerObject.transform.position - transform.position).sqrMagnitude;
         if(squaredDistance <= radiusForAreaDamage * radiusForAreaDamage){
             FPSPlayer theFPSPlayer = playerObject.GetComponent<FPSPlayer>();
@@ -102,6 +108,7 @@
     /// <summary>
     /// Checks if the bullets collides with a gameobject that contains the Enemy tag and 
     /// applies damage, shows a hit explosion and disables the box collider.
+    /// When areaDamageToEnemies is enabled, the other enemies in the radius also receive area damage.
     /// </summary>
     /// <param name="other">This contains the limit points for the intersecting mash.</param>
     void OnTriggerEnter(Collider other){
@@ -117,6 +124,9 @@
                 characterDamage.ApplyDamage(characterDamage.hitPoints, Vector3.zero, Vector3.zero);
             }
             HitExplosion();
+            if(areaDamageToEnemies){
+                ApplyAreaDamageToEnemies(other.gameObject);
+            }
             GetComponent<BoxCollider>().enabled = false;
         }
     }
@@ -141,6 +151,30 @@
     }
 
     /// <summary>
+    /// Applies the area damage once to every gameobject with the Enemy tag that has a collider
+    /// inside the radius for area damage, skipping the ignored gameobject.
+    /// </summary>
+    /// <param name="ignored">Gameobject that must not receive area damage, usually the one hit directly.</param>
+    private void ApplyAreaDamageToEnemies(GameObject ignored){
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radiusForAreaDamage);
+        HashSet<GameObject> damagedEnemies = new HashSet<GameObject>();
+        foreach(Collider hit in colliders){
+            GameObject enemy = hit.gameObject;
+            if(enemy == ignored || !enemy.CompareTag("Enemy") || !damagedEnemies.Add(enemy)){
+                continue;
+            }
+            Stats stats = enemy.GetComponent<Stats>();
+            CharacterDamage characterDamage = enemy.GetComponent<CharacterDamage>();
+            if (stats) {
+                stats.Damage((int)areaDamage, Vector3.zero, Vector3.zero);
+            }
+            if(characterDamage) {
+                characterDamage.ApplyDamage((int)areaDamage, Vector3.zero, Vector3.zero);
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits a specific amount of time and destroy the gameobject.
     /// </summary>
     IEnumerator DestroyBullet(){
